When the Python side sends back bad decisions, Unity either moves some robots and then fails partway through a batch, or fails with messages that help no one. Examples are an action for a robot ID that does not exist, two actions for the same robot, too few action slots, or a goal that is not a configured goal node. "The given key was not present in the dictionary" names neither the robot nor the problem. Each bad batch or goal assignment should be refused as a whole. The on-screen error should name the offending robot ID or position, so the Python algorithm can be debugged.

Decisions from the Python algorithm reach Unity in two ways. Actions for every robot arrive together in one flat discrete buffer in `OnActionReceived`. Goal assignments arrive one at a time through the side channel and `AlgorithmAssignsGoalNode`. Both paths trust what they receive. `OnActionReceived` cuts the buffer into blocks of `Constants.ACTION_SIZE` with `Skip`/`Take`. It treats the first slot of each block as an instance ID and indexes `robotGameObjects` with it straight away. `AlgorithmAssignsGoalNode` checks only that goals are not preset, then indexes `robotGameObjects[robotID]` and hands the node to the robot with no further checks.

The action path has three failure modes. The first is an unknown instance ID, which throws `KeyNotFoundException` from the dictionary indexer. The second is a buffer shorter than `NumberOfRobots * ACTION_SIZE`. Then `Skip`/`Take` yields a short or empty array for the last robots, and one of `actions[0]` to `actions[3]` throws `IndexOutOfRangeException`. In both cases every block before the bad one has already been applied, so the warehouse is left with some robots on new actions and some on old ones. The third is a repeated instance ID, which throws nothing at all. One robot gets two actions in a row and the last one wins, while another robot silently keeps its previous action. The comment above the instance ID line even documents the `KeyNotFoundException` as the expected result.

Take three robots with instance IDs -1234, -1250 and -1266 and a twelve-slot batch. Suppose the first two blocks both start with -1234, with nodes (0, 1, 90) and (2, 2, 0), and the third starts with -1266. Today robot -1234 ends on (2, 2, 0), robot -1250 never hears anything, and nothing shows on screen. If the third block instead named ID 7, robot -1234 would already be updated before the exception escapes from an ML-Agents callback. If the buffer held only eight slots, `Skip(8).Take(4)` would return an empty array for robot index 2 after robot -1234 had moved twice.

What I want is for the whole batch to be checked before any robot moves. If the batch is wrong, the error goes through the same channel the method already uses for a failed first action: `simulationManager.OnErrorDuringSimulation(message)`. The method then returns without applying anything. Both simulation managers probably route that call to `OnError(this, message, false)`. That sets `simulationDone` and puts the message on screen, and robots stop requesting decisions once `simulationDone` is true. Keeping to this existing route means I add no new way of ending a run. The all-or-nothing behaviour avoids half-applied batches.

The check lives in a private `ValidateActionBatch` that returns an error message or null. I prefer that to throwing and catching inside `OnActionReceived`, because a returned string keeps the control flow flat. It also matches how the method already turns exceptions into messages just above. The check has three parts. The buffer must have at least `NumberOfRobots * ACTION_SIZE` discrete slots, giving a message such as "The Python code sent 8 discrete actions, but 12 are needed for 3 robots". Each block's instance ID must be a key of `robotGameObjects`. Each ID may appear only once, tracked with a `HashSet<int>`.

A longer buffer stays accepted, because today the extra slots are simply ignored and I do not want to reject anything that works now. Once the count is right and all `NumberOfRobots` IDs are known and distinct, every robot gets exactly one action. `SetUpRobots` fills `robotGameObjects` with exactly `NumberOfRobots` distinct instance IDs, so no robot can be missed. That is why I do not need a separate "missing robot" check.

To slice a block in one place only, I move the `Skip`/`Take`/`ToArray` expression into a small `ReadActionBlock(actionBuffers, robotIndex)` helper. Both the validation and the applying loop use it. Indexing `DiscreteActions` directly would be cheaper, but it would mean a second way of reading the buffer. The batch is small, so reading the IDs twice does not matter. After the check, the dictionary indexer in the loop can no longer miss, so the comment that promises a `KeyNotFoundException` becomes false and has to say that the IDs are already checked.

There is an ordering detail with the first batch. `FirstActionReceived` runs before the validation. On a valid first batch it clears `simulationWaitingForFirstAction` and `errorMessageCanvas` as before. On an invalid first batch it still clears them, and then the validation error is written afterwards, so the screen ends up showing the validation message rather than an empty canvas. The comment about the first batch saying "the actions below are still applied" needs a qualifier: that holds only when the batch itself passes validation. The file's opening summary, which says actions are routed back by instance ID, gets a short note that batches are checked first.

Goal assignments get the same treatment in `AlgorithmAssignsGoalNode`, after the existing preset-goals check whose message and order stay as they are. An unknown `robotID` currently ends as a `KeyNotFoundException` that `EnvSideChannel` catches and shows. The message it shows names neither the robot nor the cause. I switch to `TryGetValue` and throw an exception whose message names the instance ID.

A null node would reach the robot as a null goal. That probably breaks later and cannot be told apart from "not yet assigned" in `FirstActionReceived`, so I refuse it here with its own message. A node whose position is not one of the configured goal nodes is the subtler case. `SetColorsGoalNodes` gives colours only to `parameters.GoalNodes` positions, so a robot with such a goal probably has no colour to look up. Nothing in the configuration describes such a goal anyway. I refuse those assignments too and name the row and column in the message.

For the goal-position check I compare `Row` and `Column` against each entry of `parameters.GoalNodes` with `Any`, rather than calling `goalNodesColors.ContainsKey`. The node comes freshly deserialised from the side channel. I would rather not depend on whether `Position` overrides equality, even though it is used as a dictionary key. Both properties are already read as plain values in `CollectObservations`, so comparing them with `==` is safe. `System.Linq` is already imported. All three new goal errors are ordinary exceptions, like the existing preset-goals one, so `EnvSideChannel` ends the simulation and shows the message just as it does today.

I leave `AssignGoalNode` alone. It is the unguarded variant, not tied to Python input, and its behaviour is documented as such. Degrees and grid bounds also stay unchecked. The allowed rotations and the matrix layout come from parameters whose shape this code does not inspect, and guessing them could reject valid moves.

A test should cover several cases. A valid twelve-slot batch for three robots must apply exactly as before. A batch with a repeated ID must move no robot and must report "The Python code sent more than one action for robot with instanceID -1234". A batch with an unknown ID in the last block must leave the first two robots untouched. An eight-slot batch for three robots must report the slot count. On the goal side, with `GoalNodesOrderNotFixed` set, an unknown ID, a null node, and a position outside `GoalNodes` must each throw with their own message. A configured position must still be assigned. With goals preset, the original "goals are preset" exception must still come first.

@@ -4,8 +4,8 @@
  * statistics, optionally size the agent's spaces, register the side channel, then send the
  * configuration to Python and wait. All state lives on the ISimulationManager passed in, and a
  * null parameters field marks a failed read that stops the chain. Afterwards, ML-Agents callbacks
- * send observations out and route actions back to robots by instance ID. StopSimulation or OnError
- * end the run.
+ * send observations out and route actions back to robots by instance ID, after checking that each
+ * batch names every robot exactly once. StopSimulation or OnError end the run.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +105,7 @@
         { 
             // The first action batch ends the waiting phase. A failure there, such as a missing
             // goal assignment, becomes an on-screen error instead of propagating, and the actions
-            // below are still applied.
+            // below are still applied as long as the batch itself passes ValidateActionBatch.
             if (simulationManager.simulationWaitingForFirstAction)
             {
                 try
@@ -116,15 +116,25 @@
                 {
                     simulationManager.OnErrorDuringSimulation(exception.Message);
                 }
+            }
+
+            // The whole batch is checked before any robot moves, so a malformed batch from Python
+            // becomes an on-screen error and leaves every robot on its previous action.
+            var validationError = ValidateActionBatch(simulationManager, actionBuffers);
+            if (validationError != null)
+            {
+                simulationManager.OnErrorDuringSimulation(validationError);
+                return;
             }
 
             for (var i = 0; i < simulationManager.parameters.NumberOfRobots; i++)
             {
                 // The flat discrete buffer holds ACTION_SIZE slots per robot in order, so robot i
                 // reads indices i*4 to i*4+3; for i = 2 that is slots 8 to 11.
-                var actions = actionBuffers.DiscreteActions.Skip(i * Constants.ACTION_SIZE).Take(Constants.ACTION_SIZE).ToArray();
+                var actions = ReadActionBlock(actionBuffers, i);
                 // The first slot names the target robot by instance ID, so blocks need not follow
-                // robotIds order; an ID missing from robotGameObjects throws KeyNotFoundException.
+                // robotIds order; ValidateActionBatch has already checked that every ID is known
+                // and appears only once.
                 var instanceID = actions[0];
                 var row = actions[1];
                 var column = actions[2];
@@ -135,6 +145,43 @@
             }
         }
         
+        private static string ValidateActionBatch(ISimulationManager simulationManager, ActionBuffers actionBuffers)
+        {
+            // Returns null for a usable batch, otherwise a message naming the problem. Extra slots
+            // beyond NumberOfRobots * ACTION_SIZE are ignored, as before.
+            var numberOfRobots = simulationManager.parameters.NumberOfRobots;
+            var expectedLength = numberOfRobots * Constants.ACTION_SIZE;
+            if (actionBuffers.DiscreteActions.Length < expectedLength)
+            {
+                return $"The Python code sent {actionBuffers.DiscreteActions.Length} discrete actions, but {expectedLength} are needed for {numberOfRobots} robots";
+            }
+
+            // With exactly NumberOfRobots blocks, known and distinct IDs mean every robot receives
+            // exactly one action.
+            var seenInstanceIDs = new HashSet<int>();
+            for (var i = 0; i < numberOfRobots; i++)
+            {
+                var instanceID = ReadActionBlock(actionBuffers, i)[0];
+                if (!simulationManager.robotGameObjects.ContainsKey(instanceID))
+                {
+                    return $"The Python code sent action block {i} for unknown robot with instanceID {instanceID}";
+                }
+
+                if (!seenInstanceIDs.Add(instanceID))
+                {
+                    return $"The Python code sent more than one action for robot with instanceID {instanceID}";
+                }
+            }
+
+            return null;
+        }
+
+        private static int[] ReadActionBlock(ActionBuffers actionBuffers, int robotIndex)
+        {
+            // Slices the ACTION_SIZE slots that belong to the robotIndex-th block of the buffer.
+            return actionBuffers.DiscreteActions.Skip(robotIndex * Constants.ACTION_SIZE).Take(Constants.ACTION_SIZE).ToArray();
+        }
+
         public static void FirstActionReceived<T>(ISimulationManager simulationManager) where T : IRobot
         {
             // do not start when simulation has finished
@@ -173,14 +220,41 @@
         public static void AlgorithmAssignsGoalNode<T>(ISimulationManager simulationManager, int robotID, Node node) where T : IRobot
         {
             // Goals may only come from Python when the config sets GoalNodesOrderNotFixed;
-            // EnvSideChannel catches this exception and ends the simulation.
+            // EnvSideChannel catches the exceptions below and ends the simulation.
             if (!simulationManager.parameters.GoalNodesOrderNotFixed)
             {
                 throw new Exception("unity not excepting goal assignment from Python code, goals are preset"); 
             }
-            simulationManager.robotGameObjects[robotID].GetComponent<T>().AssignGoalNode(node);
-        }
-        
+
+            // Python names robots by the instance IDs sent in StartSimulation; an unknown ID is
+            // reported by value instead of as a bare missing dictionary key.
+            if (!simulationManager.robotGameObjects.TryGetValue(robotID, out var robotGameObject))
+            {
+                throw new Exception($"The Python code assigned a goal node to unknown robot with instanceID {robotID}");
+            }
+
+            if (node == null)
+            {
+                throw new Exception($"The Python code sent an empty goal node for robot with instanceID {robotID}");
+            }
+
+            // Only configured goal positions have a colour in goalNodesColors, so any other
+            // position is refused.
+            if (!IsConfiguredGoalPosition(simulationManager, node.GridPosition))
+            {
+                throw new Exception($"The Python code assigned position ({node.GridPosition.Row}, {node.GridPosition.Column}) to robot with instanceID {robotID}, which is not a configured goal node");
+            }
+            robotGameObject.GetComponent<T>().AssignGoalNode(node);
+        }
+        
+        private static bool IsConfiguredGoalPosition(ISimulationManager simulationManager, Position position)
+        {
+            // Compares row and column rather than relying on Position equality, since the node
+            // arrives freshly deserialised from Python.
+            return simulationManager.parameters.GoalNodes.Any(goalNode =>
+                goalNode.GridPosition.Row == position.Row && goalNode.GridPosition.Column == position.Column);
+        }
+
         public static bool AllRobotsAtGoalNode<T>(ISimulationManager simulationManager) where T : IRobot
         {
             // Returns true for an empty robot set, since no robot fails the check.
